Opening a session can hang for a very long time. Neither the TCP connect nor the TLS handshake has a time limit of its own, so a server that accepts the connection and then stays silent holds the caller, and the connections lock, indefinitely. Opening should give those two steps thirty seconds together. When that time runs out, Open should fail with a TimeoutException whose message says which step was under way, and that failure should be remembered like any other failed open. Other connect and handshake errors must keep the exception types they have today, and the certificate check must not change.

Open does its network work in a fixed order: a blocking tc.Connect, then an SslStream over tc.GetStream(), then a blocking AuthenticateAsClient, and only after that a MessageExchanger on top. The exchanger is given RMsgSession.OPERATION_TIMEOUT, so whatever it sends and waits for is probably bounded. The two steps before it receive no limit at all, and this is where an open can get stuck.

The two steps are not equally bad. A plain Connect to a host that drops packets ends eventually, when the operating system gives up, but that moment depends on the platform and not on this code. AuthenticateAsClient is worse. It reads from a NetworkStream whose default receive timeout is infinite, so if the other side accepts the connection and never sends its part of the handshake, the read simply never returns.

The cost is not confined to one caller. The summary on Open says that it runs under the connections lock, so while the handshake waits, the lock stays taken. Anything else that needs that lock has to wait as well, probably including other connections that share the session. One silent server is then enough to stop more than the thread that happened to call Open.

I want one limit covering both steps, not a limit for each. A caller cares how long it waits before a usable transport exists, and two separate limits would add up to a figure that nobody chose. So Open starts a Stopwatch before it creates the client, and each step may use only what remains of TRANSPORT_OPEN_TIMEOUT. I set that to thirty seconds, which leaves ample room for a slow but healthy link and still ends the wait within a time that a person will tolerate.

The smallest option would be to set ReceiveTimeout on the TcpClient before the handshake and clear it afterwards. I reject it for two reasons. It applies to each read separately, so a peer that sends a byte now and then could stretch the handshake far past the limit. It also does nothing for the connect, which would still need a mechanism of its own. Forgetting to clear it would be a further trap, because the exchanger goes on to read from the same socket and may well sit idle between messages.

Another option is to run the existing blocking calls on a pool thread and wait for that. It would work, but every stuck open would occupy a worker thread for as long as it is stuck. ConnectAsync and AuthenticateAsClientAsync exist on the very types already in use, take the same host and port, and hold no thread while the network is quiet. Open remains synchronous for its callers, because it still waits for each task in place.

The way of waiting matters for the exception types. Task.Wait wraps a failure in an AggregateException, which would break any caller that catches a SocketException or an AuthenticationException. I therefore wait with Task.WaitAny, which only reports whether the task has finished, and then call GetAwaiter().GetResult(), which rethrows the original exception. Only a genuine overrun turns into something new, a TimeoutException.

Take a server that accepts the connection after two seconds and then says nothing. With the present lines, Connect returns at two seconds and AuthenticateAsClient waits with no end, so Open neither returns nor throws. With the new lines, the connect step finishes at two seconds, the handshake is allowed about twenty-eight more, and at roughly thirty seconds Open throws a TimeoutException with the message "превышено время ожидания (30 с): согласование TLS".

Now take a host that refuses the port at once. Today Connect throws a SocketException and the catch block stores and rethrows it. Afterwards ConnectAsync faults with a SocketException, WaitAny sees the finished task, and GetResult throws that same SocketException into the same catch block. Nothing changes for the caller, and that is the property I most want to protect.

A step that overruns is abandoned, not cancelled, so something has to end it. The catch block in Open already calls tc?.Close(), and closing the client takes the socket away from a pending connect or handshake, which then fails shortly afterwards. That late failure concerns nobody, but I do attach a continuation that reads its Exception, so that it does not surface later as an unobserved task exception. The comment in the catch block should mention this second role of the close, since it is now easy to overlook.

The assignment of this.stream moves slightly. At present the field is set before the handshake, while the new lines set it only once negotiateTls has returned an authenticated stream. For a failed open this makes no difference, because the exception is kept and later Open calls on the same object rethrow it, as the header comment already says. A timeout follows the same path: it is remembered too, and a retry needs a new session object, as it does for any other failure.

The certificate callback moves along with the construction of the SslStream, and its condition stays exactly as it is: only SslPolicyErrors.None is accepted. The one difference is that it may now run on a pool thread instead of the thread that called Open. It reads nothing except its own argument, so that is harmless. Completion of the handshake also relies on the pool, which means that a badly starved pool could use up part of the thirty seconds; I accept that.

The edges of the time calculation need some care. If the connect consumes nearly everything, the remainder can come out negative by the time the handshake starts, and WaitAny rejects most negative values and reads minus one millisecond as an endless wait. I clamp the remainder to zero, so WaitAny checks once and the open times out unless the step is already complete. On the calling side, a connection class returns typeof(RMsgSession), so sessions are probably created by reflection; for that reason I add no constructor parameter and keep the limit private to the class.

A test should use a local listener that accepts and never writes, and pin that Open throws a TimeoutException after about thirty seconds, that the message names the TLS step, and that a second Open on the same object throws the same exception promptly. A second case should open against a closed local port and check for a SocketException and not an AggregateException. A third, against a server whose certificate fails validation, should confirm that an AuthenticationException still reaches the caller unwrapped.

@@ -3,10 +3,12 @@
  * a certificate only when there are no policy errors, starts a MessageExchanger and authenticates
  * by challenge and response. Each bus operation sends one request and blocks until its response
  * arrives. Server callbacks are routed by bus id to the registered connections, and a transport
- * failure closes the whole session. A failed open is remembered, so later Open calls on the same
- * object rethrow it.
+ * failure closes the whole session. The TCP connect and the TLS handshake share one time limit,
+ * and Open throws TimeoutException when it runs out. A failed open, a timed-out one included, is
+ * remembered, so later Open calls on the same object rethrow it.
  */
 using System;
+using System.Diagnostics;
 using Galsanor.Comms.Connections;
 using System.Net.Sockets;
 using System.Net.Security;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using RSC = Galsanor.Comms.Radius.Messaging;
 
 namespace Galsanor.Comms.Radius
@@ -30,9 +33,17 @@
 		private Stream stream;
 		private MessageExchanger mx;
 		System.Exception sessionOpenException = null;
+
+		/// <summary>
+		/// Longest time that the TCP connect and the TLS handshake of one Open may take together.
+		/// The login that follows is not counted; its requests use the exchanger's own timeout.
+		/// </summary>
+		private static readonly TimeSpan TRANSPORT_OPEN_TIMEOUT = TimeSpan.FromSeconds(30);
+
 		/// <summary>
 		/// Runs under the connections lock; once the stream exists, later calls return at once, so
-		/// the connect and login happen at most once per object.
+		/// the connect and login happen at most once per object. Because the lock is held all the
+		/// while, the connect and the handshake are bounded by TRANSPORT_OPEN_TIMEOUT.
 		/// </summary>
 		public override void Open()
 		{
@@ -46,15 +57,11 @@
 					TcpClient tc = null;
 					try
 					{
+						// One clock for both steps: the handshake gets what the connect has left.
+						Stopwatch elapsed = Stopwatch.StartNew();
 						tc = new TcpClient();
-						tc.Connect(this.srvHost, this.srvTcpPort);
-
-						this.stream = new SslStream(
-							tc.GetStream(),
-							false,
-							(o, cert, chain, sslPolicyErrors) => { return sslPolicyErrors == SslPolicyErrors.None; }
-						);
-						((SslStream)this.stream).AuthenticateAsClient(this.srvHost);
+						this.connectTransport(tc, elapsed);
+						this.stream = this.negotiateTls(tc, elapsed);
 
 						this.mx = new RSC.MessageExchanger(this.stream, RMsgSession.OPERATION_TIMEOUT);
 						this.mx.OnCallback += this.onCallbackMessageReceived;
@@ -69,7 +76,8 @@
 					catch (System.Exception ex)
 					{
 						// The receive loop, the stream and the socket of a failed open are closed here:
-						// the manager drops this session without Close.
+						// the manager drops this session without Close. Closing the socket also ends a
+						// connect or handshake that was abandoned because its time ran out.
 						this.mx?.Stop();
 						tc?.Close();
 						// Kept so that a retry on this object fails the same way instead of
@@ -79,6 +87,63 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Connects the socket within the time left for this open.
+		/// </summary>
+		private void connectTransport(TcpClient tc, Stopwatch elapsed)
+		{
+			Task connect = tc.ConnectAsync(this.srvHost, this.srvTcpPort);
+			waitForStage(connect, elapsed, "подключение к серверу");
+		}
+
+		/// <summary>
+		/// Wraps the connected socket in TLS within the time left for this open and returns the
+		/// authenticated stream.
+		/// </summary>
+		private SslStream negotiateTls(TcpClient tc, Stopwatch elapsed)
+		{
+			SslStream ssl = new SslStream(
+				tc.GetStream(),
+				false,
+				(o, cert, chain, sslPolicyErrors) => { return sslPolicyErrors == SslPolicyErrors.None; }
+			);
+
+			Task handshake = ssl.AuthenticateAsClientAsync(this.srvHost);
+			waitForStage(handshake, elapsed, "согласование TLS");
+			return ssl;
+		}
+
+		/// <summary>
+		/// Blocks until the stage completes or TRANSPORT_OPEN_TIMEOUT, counted by the given clock,
+		/// runs out. A failed stage throws its own exception, an overrun throws TimeoutException.
+		/// </summary>
+		private static void waitForStage(Task stage, Stopwatch elapsed, string stageName)
+		{
+			TimeSpan left = TRANSPORT_OPEN_TIMEOUT - elapsed.Elapsed;
+			// A negative wait is rejected or, at -1 ms, means forever.
+			if (left < TimeSpan.Zero)
+				left = TimeSpan.Zero;
+
+			// WaitAny does not throw when the stage has failed, unlike Wait, which would wrap the
+			// failure in an AggregateException.
+			if (Task.WaitAny(new Task[] { stage }, left) < 0)
+			{
+				// The abandoned stage fails once the caller closes the socket; reading the
+				// exception marks it as observed.
+				stage.ContinueWith(
+					t => { AggregateException ignored = t.Exception; },
+					TaskContinuationOptions.OnlyOnFaulted
+				);
+				throw new TimeoutException(string.Format(
+					"превышено время ожидания ({0} с): {1}",
+					(int)TRANSPORT_OPEN_TIMEOUT.TotalSeconds,
+					stageName));
+			}
+
+			// Rethrows the original exception of a failed stage.
+			stage.GetAwaiter().GetResult();
 		}
 
 		private void onTransportChannelFailure(MessageExchanger exchanger)
